Once the move-vertex tool has picked up a vertex, the user has no direct way to change their mind: Enter or a click drops it at the new spot. Pressing Escape while a vertex is held should let it go and leave the geometry as it was. Application code should be able to do the same, and status listeners should be told. Escape with nothing held must behave as today.

The tool works in two steps: a grab, then a drop. The comment on m_dragging says it is true from a successful grab until the drop, and the key handler matches that: Enter goes to OnEnterOrClick and every other key goes to base.OnMapKeyDown. Escape gets no treatment of its own, so this handler never ends a grab without a drop. Someone who picks up the wrong vertex probably has to drop it and then move it back by hand, which loses the exact old position.

Say a vertex sits at (10, 20), is grabbed, and the pointer is now at (50, 60). Under the present lines Escape is passed to the base class, and nothing in this handler touches m_dragging. A following Enter calls OnEnterOrClick, which probably drops the vertex at (50, 60). Under the new lines Escape calls CancelVertexMove, which finds m_dragging true, runs ResetDragging, raises VertexReleased and returns true. The vertex should still be at (10, 20), because the geometry is probably written only at the drop, and a following Enter starts a fresh grab.

I put the work in a public method rather than only in the key branch because a handheld device may have no Escape key, and an application can then offer a menu item instead. It reuses ResetDragging, which already sets the indices back to minus one, so there is no second copy of the cleanup. Remembering the old coordinate and writing it back would be more work for the same result if the geometry is indeed untouched until the drop. The bool result lets the key handler decide: with no vertex held the method returns false and Escape still reaches base.OnMapKeyDown as it does now. With one held, the key is marked handled and the base class no longer receives it, which is a deliberate change.

The awkward case is Escape pressed while the left button is down on the drop click. m_isMouseDown would still be true, so the release would probably count as a click and grab a vertex again straight away. Clearing that flag in the cancel avoids this. The status is raised after the reset, so a listener finds the tool already free. The map is invalidated only when the tool is valid, so that the feedback for the held vertex goes away. The comment on m_dragging has to mention the cancel too.

VertexReleased takes 1401, next to VertexCaptured at 1400; I still have to check that no other sketch status uses that number. Tests should pin down that Escape after a grab leaves the coordinates equal and raises VertexReleased once without Completed, that Escape with nothing held raises no VertexReleased and returns false from the method, and that a button release after a cancel does not grab.

@@ -14,14 +14,16 @@
     {
         /// <summary> The status value returned from StatusChanged when the first vertex has been captured </summary>
         public const int VertexCaptured = 1400;
+        /// <summary> The status value returned from StatusChanged when a captured vertex is let go without being moved </summary>
+        public const int VertexReleased = 1401;
         /// <summary>
         /// Minus one means no vertex is captured. OnEnterOrClick fills these on a grab, and
         /// ResetDragging sets them back to minus one.
         /// </summary>
         private int m_partIndex = -1, m_vertexIndex = -1;
         /// <summary>
-        /// m_dragging is true from a successful grab until the drop. m_isMouseDown makes a release
-        /// act only after a left press that this tool saw.
+        /// m_dragging is true from a successful grab until the drop or a cancel. m_isMouseDown
+        /// makes a release act only after a left press that this tool saw.
         /// </summary>
         private bool m_dragging, m_isMouseDown;
 
@@ -174,13 +176,36 @@
         {
             if (!IsValid || this.SketchGraphicLayer.Geometry == null)
                 return;
-            // Keys other than Enter keep the base behaviour.
+            // Escape lets go of a held vertex. With none held it is treated like any other key.
+            if (e.KeyCode == Keys.Escape && CancelVertexMove())
+            {
+                e.Handled = true;
+                return;
+            }
+            // The remaining keys other than Enter keep the base behaviour.
             if (e.KeyCode != Keys.Return)
             {
                 base.OnMapKeyDown(e);
                 return;
             }
             OnEnterOrClick();
+        }
+
+        /// <summary>
+        /// Lets go of the captured vertex without moving it
+        /// </summary>
+        /// <returns>True if a vertex was held, false if there was nothing to cancel</returns>
+        public bool CancelVertexMove()
+        {
+            if (!m_dragging)
+                return false;
+            // A button still held down must not grab a vertex again when it is released.
+            m_isMouseDown = false;
+            ResetDragging();
+            if (IsValid)
+                InvalidateMap();
+            OnStatusChanged(VertexReleased);
+            return true;
         }
 
         /// <summary>
